Slot activity types cannot be reproduced. Activity generation elsewhere already draws rewards and difficulty from a seeded generator. The choice of activity type, however, always comes from Unity's shared random state: the single pick and the ordering of a batch both do. As a result, the same seed can give a slot with identical rewards but a different activity type, and the type logic cannot be tested deterministically.

Both type pickers should optionally accept a caller-supplied random generator and draw all their randomness from it. When no generator is given, they should behave exactly as they do today.

SlotData has two ways of picking flight activity types. GetRandomType rolls `UnityEngine.Random.value` and walks the cumulative table TypeIncrementalDistribution until the roll is at or below a running total. It then applies the tutorial fallback. GetTypeDistributionList apportions a batch deterministically: floors first, then a second pass for the shortfall. It finishes with `list.Shuffle()`, and that shuffle is its only source of randomness. The shuffle is an extension defined elsewhere and probably also uses Unity's global random state.

So the type of a single slot and the order of a batch both depend on global state that the caller cannot control. The rest of activity generation does not work this way. RW_FlightActivity draws its `AddictiveTimeSec` from `m_rndForRewardAndDifficulty.Next(...)`, which is a per-activity `System.Random`. That part of a slot can therefore be regenerated from a seed, but the type cannot. Because `GetActionTMax` is chosen by type, a reproduced slot can even end up with a time limit drawn against a different maximum. The gap sits in this class, because this is where the randomness is consumed.

What I want is an optional `System.Random` parameter on both pickers. If the caller passes one, every random decision inside the picker comes from it. If the caller passes nothing, the existing code path runs unchanged. An optional parameter with a null default keeps every current call site compiling and behaving the same. No caller has to change until it wants reproducibility.

I considered two alternatives. The first is seeding `UnityEngine.Random` around the call with `InitState`. That mutates shared state, other systems may be mid-sequence, and restoring it correctly is fiddly. The second is an overload taking an int seed. That would force callers to create a fresh generator per call, and it does not fit the existing pattern where an activity carries one generator across several draws. Accepting the generator itself lets a caller thread its own `m_rndForRewardAndDifficulty` (or any other instance) through type selection and keep one deterministic stream.

A naming detail matters here. The file imports both `UnityEngine` and `System`, so a bare `Random` is ambiguous. The existing code already spells out `UnityEngine.Random.value`, so I spell the new type as `System.Random` everywhere.

For the single draw, I add a small private helper that returns `(float)random.NextDouble()` when a generator is supplied and `UnityEngine.Random.value` otherwise. GetRandomType's rng line calls it. The cumulative walk, the TAKEOFF default and the tutorial fallback stay exactly as they are. One subtlety concerns range. Unity's value can return exactly 1.0, while `NextDouble` returns values strictly below 1.0. However, casting a double very close to 1 to float can round it up to 1.0f. The last cumulative total can also land a hair under 1 through float accumulation. So the documented fallback to TAKEOFF, for a roll that exceeds the last total through rounding, can still happen on the new path, and the comment stays true.

For the batch, I cannot pass the generator into `list.Shuffle()`, because that extension's signature lives elsewhere and I do not want to depend on it accepting one. Instead I add a private Fisher–Yates shuffle over the list. It walks from the last index down to 1 and swaps each element with `random.Next(i + 1)`. At the end of GetTypeDistributionList, the generator path uses this helper and the null path still calls `list.Shuffle()`. Both apportioning passes above the shuffle consume no randomness, so the generator only affects ordering. The multiset of types returned for a given totCount is identical whether or not a generator is supplied.

Here is an example with Action_TO 2, Action_LD 2, Action_FC 1 and totCount 5. The shares are 0.4, 0.4 and 0.2, the floors are 2, 2 and 1, tot reaches 5, and the second pass never runs. If the takeoff-complete tutorial is not passed, FLIGHT_COMPLETE is clamped to TAKEOFF. Today the result is three TAKEOFF and two LANDING in an order decided by the shared state. With a `System.Random` built from a fixed seed, the content is the same and the order is the same on every call. The helper makes exactly four `Next` calls, one for each index from 4 down to 1.

For GetRandomType on the same configuration, the cumulative totals are 0.4, 0.8 and about 1.0. If the supplied generator's `NextDouble` yields 0.55, the walk stops at LANDING, just as a Unity roll of 0.55 would today. The generator only replaces where the roll comes from, not how it is interpreted. A caller that passes nothing gets `UnityEngine.Random.value` exactly as before.

Edge cases: a totCount of 0 or 1 produces a list of at most one element. Fisher–Yates then does no iterations and consumes nothing from the generator. That is fine, but a test should know it. An empty TypeIncrementalDistribution, meaning Init was not run or all counts are zero, still returns TAKEOFF. It still consumes one draw from the generator, so the stream advances consistently whether or not the table is populated. That predictability is worth keeping, and I leave the draw before the loop as it is.

I am deliberately not touching the second pass of GetTypeDistributionList. I am also leaving the duplicated tutorial fallback in GetRandomType alone. Neither concerns where randomness comes from, and changing either would alter which types come out, which this task must not do. The header comment that summarises the pickers gains a sentence about the optional generator. The two method summaries each gain a short paragraph saying what is drawn from the generator and what happens when it is null.

Callers do not need to change. The lines elsewhere only use `GetActionTMax`, `MaxActivityTimeNow`, `VCSRewMult`, the airline fields and UserSlotData, and none of those are touched. Whoever generates slot types can later pass the activity's seeded generator, but that is a separate step outside this class.

A test should pin down four things. First, two `System.Random` instances with the same seed give identical sequences from GetRandomType and identical lists from GetTypeDistributionList. Second, the sorted content of the list with a generator equals the sorted content without one for several totCount values, including 0, 1, 5 and 7. Third, GetRandomType with a stub generator returning known values maps 0.3, 0.55 and 0.9 to TAKEOFF, LANDING and FLIGHT_COMPLETE (or TAKEOFF when the tutorial is locked) for the 2/2/1 configuration. Fourth, omitting the argument still compiles and uses the old path.

@@ -5,7 +5,9 @@
  * GetTypeDistributionList uses these shares to fill a batch of slots, and GetRandomType uses them
  * to pick a single type. Both pickers replace complete activity types with simple ones until the
  * matching tutorial is passed. Init must run before either picker, which getObjectFromTitleData
- * does for each loaded entry.
+ * does for each loaded entry. Both pickers optionally take a System.Random: when one is given,
+ * every random decision is drawn from it, so a seeded generator reproduces the same types. Without
+ * one they use Unity's shared random state as before.
  */
 using UnityEngine;
 using System;
@@ -275,8 +277,12 @@
     /// times the shortfall, until totCount is reached. For example, shares 0.4, 0.4, 0.2 with
     /// totCount 7 give floors 2, 2, 1, totalling 5. The second pass then adds ceil(0.8) = 1 to each
     /// of the first two entries, reaching 7.
-    /// </summary>
-    public List<RW_FlightActivityType> GetTypeDistributionList(int totCount)
+    /// The apportioning itself uses no randomness; only the final order of the list is random.
+    /// If random is given, the list is shuffled with it, so the same seed gives the same order.
+    /// If random is null, the shared Shuffle extension is used as before. Either way the list
+    /// holds the same types in the same counts.
+    /// </summary>
+    public List<RW_FlightActivityType> GetTypeDistributionList(int totCount, System.Random random = null)
     {
         var list = new List<RW_FlightActivityType>(totCount);
         var residuals = new List<ComparableTuple<RW_FlightActivityType, float>>();
@@ -313,7 +319,10 @@
                 tot += extractedCount;
             }
         }
-        list.Shuffle();
+        if (random != null)
+            ShuffleWith(list, random);
+        else
+            list.Shuffle();
         return list;
     }
 
@@ -321,11 +330,13 @@
     /// Draws one type from the cumulative table. With totals 0.4, 0.8, 1.0, a roll of 0.55 picks
     /// LANDING. If the table is empty, or the roll exceeds the last total through rounding, TAKEOFF
     /// is returned.
-    /// </summary>
-    public RW_FlightActivityType GetRandomType()
+    /// If random is given, the roll is taken from it, one draw per call, so a seeded generator
+    /// reproduces the same sequence of types. If random is null, UnityEngine.Random.value is used.
+    /// </summary>
+    public RW_FlightActivityType GetRandomType(System.Random random = null)
     {
         var type = RW_FlightActivityType.TAKEOFF;
-        var rng = UnityEngine.Random.value;
+        var rng = NextUnitValue(random);
 
         foreach (var distr in TypeIncrementalDistribution)
         {
@@ -349,6 +360,32 @@
         return type;
     }
 
+    /// <summary>
+    /// A roll between 0 and 1 from the given generator, or from Unity's shared state when it is
+    /// null. The float cast can round a value just below 1 up to 1.
+    /// </summary>
+    private static float NextUnitValue(System.Random random)
+    {
+        if (random != null)
+            return (float)random.NextDouble();
+        return UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle drawing only from the given generator, so the same seed always gives
+    /// the same order. Lists of zero or one element consume no draws.
+    /// </summary>
+    private static void ShuffleWith(List<RW_FlightActivityType> list, System.Random random)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            var tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
     public override string ToString()
     {
         // HubCount is printed under the label Level.
